The TPO heatmap gradient never reaches its final colour: the last letter of a profile stops short of it, and the shortfall is largest in short profiles. The colours should span the whole gradient, from first letter to last, so that profiles of different lengths are comparable. Slightly shifted intermediate colours are acceptable, and a single-letter profile should keep the first colour.

GetGradientColor divides letterIndex by totalCount, picks one of five segments from that ratio, and passes a percentage within the segment to ChartUtils.GetGradientColor. Because letterIndex must be below totalCount, the ratio is always less than 1. The largest valid letterIndex is totalCount - 1, so the last letter always falls short of the sixth stop. The renderer passes profile.RightIndex - profile.LeftIndex + 1 as the count, which is an inclusive count, so the last bar probably arrives as exactly totalCount - 1.

The size of the gap depends on the length of the profile. With 20 letters, letterIndex 19 gives index 4 and 75 percent, while with 2 letters, letterIndex 1 gives index 2 and 50 percent, the middle of the gradient. The cause is the divisor: positions running from 0 to totalCount - 1 have to be divided by totalCount - 1 if both ends are to be reached. Passing a smaller count from the renderer would not work, because the letterIndex >= totalCount check would then return null for the last letter. The scaling therefore belongs inside this method.

I compute one position from 0 to GRADIENT_COLORS_COUNT, whose whole part is the segment and whose fraction is the percentage. The last letter lands on exactly 5, which would make index + 1 run past the sixth stop, so I cap index at 4 and the percentage becomes 100. A single letter makes the divisor zero, so its position stays at 0 and it keeps the first stop, as it does now. With the new scaling, letterIndex 19 of 20 and letterIndex 1 of 2 both give index 4 and 100 percent.

Letters in between move a little further along: letterIndex 7 of 20 goes from 75 to about 84 percent of segment 1. The comment that uses this example has to change too, and the description of the stops should say which letters get the two ends. Tests should pin down the first and last letters for several counts, the single-letter case, and the null result when letterIndex equals totalCount. It is also worth checking that ChartUtils.GetGradientColor returns the second stop exactly at 100 percent, which is probably so.

@@ -14,8 +14,9 @@
     private const int GRADIENT_COLORS_COUNT = 5;
     public int BarCount;
     /// <summary>
-    /// Six stops of four ints each; each pair of neighbouring stops bounds one of five equal
-    /// segments used by GetGradientColor.
+    /// Six stops of four ints each; each pair of neighbouring stops bounds one of the
+    /// GRADIENT_COLORS_COUNT equal segments used by GetGradientColor. With two or more letters, the
+    /// first letter gets the first stop and the last letter gets the last stop.
     /// </summary>
     private static readonly int[][] GRADIENT_COLORS;
 
@@ -77,12 +78,18 @@
         return (SolidBrush) null;
       if (letterIndex >= totalCount)
         return (SolidBrush) null;
-      // Keeping letterIndex below totalCount keeps index in 0 to 4, so index + 1 stays within the
-      // six stops; for example, letterIndex 7 of 20 gives index 1, a segment length of 4, and 75
-      // percent of the way from stop 1 to stop 2.
-      int index = (int) ((double) letterIndex / (double) totalCount / 0.2);
-      double num1 = (double) totalCount / 5.0;
-      double num2 = ((double) letterIndex - (double) index * num1) / num1 * 100.0;
+      // The position runs from 0 for the first letter to 5 for the last one; a single letter stays
+      // at 0. The last letter is kept in segment 4 at 100 percent, so index + 1 stays within the six
+      // stops; for example, letterIndex 7 of 20 gives index 1 and about 84 percent of the way from
+      // stop 1 to stop 2.
+      int lastLetterIndex = totalCount - 1;
+      double position = 0.0;
+      if (lastLetterIndex > 0)
+        position = (double) letterIndex * (double) GRADIENT_COLORS_COUNT / (double) lastLetterIndex;
+      int index = (int) position;
+      if (index >= GRADIENT_COLORS_COUNT)
+        index = GRADIENT_COLORS_COUNT - 1;
+      double num2 = (position - (double) index) * 100.0;
       return ChartUtils.GetGradientColor(TPOChartLetter.GRADIENT_COLORS[index], TPOChartLetter.GRADIENT_COLORS[index + 1], num2, 255);
     }
   }
